On phones running Android 13 or later, taking a deposit picture can be a dead end. The user allows the camera, is then told that the app needs permission to write storage, and the camera never opens. Android no longer grants the general storage permissions there to apps built for that version, so there is nothing the user can do.

Deposit pictures should work on those phones once camera access is granted, with no storage question or storage alert. Older Android versions must keep asking for the same permissions, in the same order and with the same messages.

On Android, `TakePicture` compares `OSVersion` with 23 and, from that level up, asks for three permissions in turn: camera, storage write, storage read. Each one must come back as `PermissionStatus.Granted`. Anything else shows an alert and returns, so `cameraHelper.TakePicture.Execute(IsFront)` is reached only when all three are granted. The condition has a lower limit but no upper one, so every later Android release is treated like level 23.

That assumption stops holding at API level 33, which is Android 13. For an app that targets that level, the system no longer grants the general read and write storage permissions. A request for them is answered as denied, without a dialog. The code cannot tell this apart from a user who said no, so it shows the "Need permission to Write storage" alert and gives up. I can't confirm the target level from this code, but a maintained Android app has to reach it sooner or later, and from then on the feature is blocked on those phones.

Take `OSVersion` 33 with the camera allowed. Today `statuscamera` is `Granted`, `statuswrite` comes back as `Denied`, the storage alert appears and the method returns before the helper's command runs. Trying again gives the same result, because the user has no setting that would change the answer. With the new condition, 33 is not below `StoragePermissionRetiredVersion`, so the storage requests are skipped and the command runs straight after the camera check.

Now take `OSVersion` 30 with the camera allowed and storage refused. Today the write request is denied, the "Need storage" alert is shown and the camera stays closed. Under the new lines 30 is below 33, so the storage requests run, the write request is denied, the same alert appears and the method returns. If storage is allowed instead, the read request follows and then the command runs. At 22 neither version of the code asks for anything.

The simplest alternative is to show the storage alert but carry on regardless. I don't want that, because on the older versions a refusal is a real answer and the picture probably does need storage there. Dropping the storage requests everywhere fails for the same reason. Another option is to ask for the newer media permission at level 33. That permission is about reading other apps' images, while this flow takes a new picture, so it would put a question to the user that the feature has no evident need for.

So the decision belongs on the version, next to the check for 23 that is already there. I read `OSVersion` once into a local, since two comparisons now depend on it, and give both limits a name. A bare 33 beside a bare 23 would say nothing about why they differ, and the second limit needs its reason written down more than the first. Both are `int` constants compared in the same way as the present literal, so whatever numeric type `OSVersion` has will keep working.

The two storage requests move into a private method that returns whether both were granted. Leaving them inline under another condition would add a further level of nesting inside the Android branch, with two early returns buried in it. With the method, the branch reads as camera first, then storage where it still exists, then the command. The method needs `Task<bool>`, hence the import of `System.Threading.Tasks`. It shows its own alerts, so the write and read refusals keep their separate texts, and a refused write still means that read is never asked for.

The boundary is the edge case to get right. Level 32 must still ask for storage and 33 must not, so the comparison is strictly less than. An app that still targets an older level also skips the storage questions when it runs on Android 13, which is a visible difference but fits what is wanted. The camera check stays ahead of the version test, so a refused camera on 33 still ends with the camera alert.

One thing has to be checked outside this class: where the Android camera provider puts the picture. If it hands back the image in memory or uses the app's own directory, it needs no storage permission. If it writes by path into a shared folder, that could fail on 33. It would not be a step backwards, since the camera does not open there at all when the requests are denied, but it deserves a try on a device.

Both the deposits page and the instructions modal create a manager and call `TakePicture()` with no arguments, so neither needs to change. A test should pin the levels 22, 23, 32 and 33 with storage denied: the command runs at 22 and 33, and the write alert appears at 23 and 32. A second case should deny only read at 32 and expect the read text. The permission helper is called statically, so this is probably easier to cover on emulators than in a unit test.

@@ -7,6 +7,7 @@
  * back setter on the page and closes the camera page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using RalreLia.Helpers;
 using RalreLia.Helpers.Camera;
@@ -20,6 +21,15 @@
     {
         DepositsModalPage caller;
         CameraHelper cameraHelper;
+        /// <summary>
+        /// Lowest Android API level on which permissions have to be granted while the app runs.
+        /// </summary>
+        private const int RuntimePermissionVersion = 23;
+        /// <summary>
+        /// First Android API level (Android 13) on which the general storage permissions are no
+        /// longer granted to apps that target it. A request is denied there without a dialog.
+        /// </summary>
+        private const int StoragePermissionRetiredVersion = 33;
         /// <summary>
         /// Fixed at construction. It is both the argument passed to the helper's command and the
         /// switch that picks which page setter receives the picture.
@@ -56,11 +66,12 @@
             if (Device.RuntimePlatform == "Android")
             {
                 DependencyService.Get<ILoadingPageService>().DismissLoadingPage();
-                // Permissions are requested only on OS version 23 and above; below that the
-                // command runs with no checks. The three requests run in order, and the first
-                // denial shows an alert and ends the method, so later permissions are never asked
-                // for.
-                if (DependencyService.Get<PlatformSpecificInterface>().OSVersion >= 23)
+                // Permissions are requested only from RuntimePermissionVersion on; below that the
+                // command runs with no checks. Camera comes first, then storage on the versions
+                // that still grant it. The first denial shows an alert and ends the method, so
+                // later permissions are never asked for.
+                var osVersion = DependencyService.Get<PlatformSpecificInterface>().OSVersion;
+                if (osVersion >= RuntimePermissionVersion)
                 {
                     var statuscamera = await EssentialsHelper.CheckAndRequestPermissionAsync<Camera>(new Camera());                    
                     if (statuscamera != PermissionStatus.Granted)
@@ -68,17 +79,8 @@
                         await caller.DisplayAlert("Need camera", "Need permission to use camera", "OK");
                         return;
                     }
-                    var statuswrite = await EssentialsHelper.CheckAndRequestPermissionAsync<StorageWrite>(new StorageWrite());
-                    if (statuswrite != PermissionStatus.Granted)
+                    if (osVersion < StoragePermissionRetiredVersion && !await RequestStoragePermissionsAsync())
                     {
-                        await caller.DisplayAlert("Need storage", "Need permission to Write storage", "OK");
-                        return;
-                    }
-
-                    var statusread = await EssentialsHelper.CheckAndRequestPermissionAsync<StorageRead>(new StorageRead());
-                    if (statusread != PermissionStatus.Granted)
-                    {
-                        await caller.DisplayAlert("Need storage", "Need permission to Read storage", "OK");
                         return;
                     }
                 }                
@@ -100,5 +102,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Asks for write and then read access to storage. The first denial shows its alert and
+        /// gives false; true means that both are granted.
+        /// </summary>
+        private async Task<bool> RequestStoragePermissionsAsync()
+        {
+            var statuswrite = await EssentialsHelper.CheckAndRequestPermissionAsync<StorageWrite>(new StorageWrite());
+            if (statuswrite != PermissionStatus.Granted)
+            {
+                await caller.DisplayAlert("Need storage", "Need permission to Write storage", "OK");
+                return false;
+            }
+
+            var statusread = await EssentialsHelper.CheckAndRequestPermissionAsync<StorageRead>(new StorageRead());
+            if (statusread != PermissionStatus.Granted)
+            {
+                await caller.DisplayAlert("Need storage", "Need permission to Read storage", "OK");
+                return false;
+            }
+            return true;
+        }
     }
 }
